A data provider registered without a display name is handed to the user as blank text. When HumanReadableName is given as null it comes back as an empty string, and empty or whitespace-only names pass straight through, so nothing tells the user which provider is meant. In those cases HumanReadableName should return the provider's invariant name, which is always supplied. Display names with visible text must come back exactly as passed. A default, never constructed DataProviderInfo should report an empty display name instead of null. The documentation should describe this behaviour.

The human readable name is documented as a localized name for display purposes, so its only job is to tell a person which provider they are looking at. The constructor currently does half of that job. It protects consumers from a null reference, but it does so by replacing null with an empty string, and an empty string is no use as a label. The result is safe to read and tells the user nothing.

The cause is the single condition in the constructor: if humanReadableName is null, it becomes "". Nothing else is considered. An empty string fails the null test and is stored as it is, and so is a string made only of spaces. All three inputs lead to the same outcome for the user, a label with no visible text, even though the code only recognises one of them as a missing name.

Take an invariant name of System.Data.OleDb with a null display name. Under the present lines HumanReadableName returns "". With three spaces as the display name it returns those three spaces. After the change both return System.Data.OleDb. If the display name is "OLE DB data source", the present lines return that text and the new ones return the same text, character for character.

The invariant name is the natural stand-in. It is already a parameter of the same constructor, it is meant to identify the provider, and GetFactory compares it with the requested provider name to find the right entry. It is not localized and it is less friendly than a proper title, but somebody choosing a data source can recognise it. It also helps whoever has to track down the missing title, because it says which provider lacks one.

I considered falling back to the assembly-qualified name instead. GetFactory hands that string to Type.GetType, so it is a loading detail, usually long and full of version and assembly parts. It would make a poor label. A generic text such as "Unknown provider" is worse still: two unnamed providers would look identical, and the text itself would need localizing, which this structure has no means to do.

Rejecting a missing display name with an exception is another possibility, but it is too harsh. The present code deliberately accepts null, so callers may rely on that, and a missing title is no reason to make a working provider unavailable. Localized names probably come from resources, where a missing entry can easily yield null, and the right response there is to degrade gracefully.

The choice could be made in the property getter or in the constructor. I prefer the constructor, because the fields are readonly and the value is then settled once. It also keeps the stored data normalised: today null and "" end up as the same field content, and after the change null, "" and whitespace all do. Resolving in the getter would leave different raw values in the field for structures that look the same from outside, which could matter wherever two of them are compared by value.

One case cannot be dealt with in the constructor. This is a struct, so default(DataProviderInfo) or an element of a new array never runs it, and the existing comment already notes that InvariantName and AssemblyQualifiedName are null then. The display name field is null too, and the present getter returns that null. There is no invariant name to borrow in that state, so the getter turns null into an empty string. The display name is then never null, while a null InvariantName still marks a value that was not constructed.

For deciding whether a name is usable I test for null and then for a trimmed length above zero. The trimmed copy serves only that test. A name with visible text is returned as it was passed, including any leading or trailing spaces, because tidying up somebody's label is a separate question and would change results that are fine today. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I would have to check the target before depending on it.

The decision goes into a small private static method next to the property it serves. Being static, it can be called from the struct constructor before every field has been assigned, which an instance method could not. The shorter constructor passes its arguments on to the longer one, so both routes get the same behaviour without any repeated logic.

An invariant name made only of whitespace would still produce a blank label. I leave that alone: such a provider has a broken key, which is a different problem from a missing title, and hiding it behind a further fallback would not help. The comment about skipped checks suggests that a constructed value always has an invariant name, so the stand-in should not be null, and a test can confirm it.

Several comments need to follow the behaviour. The one saying that a null display name becomes empty would be false, and the parameter descriptions on both constructors should tell callers what happens when they have no title to offer. The visible difference for consumers is that a property which used to return "" or whitespace now returns the invariant name. Any code that tests HumanReadableName for emptiness and supplies its own substitute would stop doing so; that still has to be checked, though the outcome should be equally readable. GetFactory uses only InvariantName and AssemblyQualifiedName, and both are stored as before.

Tests should pin down null, an empty string and whitespace, each returning the invariant name, through both constructors. One test should pass a normal title and one a title with surrounding spaces, and expect each back unchanged. A last one should read HumanReadableName from default(DataProviderInfo) and expect an empty string, with InvariantName still null. The constructors are internal, so the tests need whatever access the project already grants for that.

@@ -6,7 +6,12 @@
 	/// This structure encompasses information for a data provider.
 	///	Use such instance for creating instances of data factories.
 	/// </summary>
-	/// <remarks>See also <seealso cref="DataProviderFactory"/>. </remarks>
+	/// <remarks>
+	/// <para>The invariant name identifies a provider in code, the human readable name identifies it
+	/// to the user. When no usable human readable name is supplied, the invariant name stands in
+	/// for it, so that the user can still tell which provider is meant.</para>
+	/// <para>See also <seealso cref="DataProviderFactory"/>.</para>
+	/// </remarks>
 	public struct DataProviderInfo
 	{
 		/// <summary>
@@ -14,6 +19,10 @@
 		/// </summary>
 		private readonly Type _commandTextEditorType;
 		private readonly Type _connectStringEditorType;
+		/// <summary>
+		/// The resolved display text, not necessarily the one passed to the constructor.
+		/// Null only in a default(DataProviderInfo).
+		/// </summary>
 		private readonly string _humanReadableName;
 		private readonly string _invariantName;
 		private readonly string _assemblyQualifiedName;
@@ -24,7 +33,10 @@
 		/// </summary>
 		/// <param name="invariantName">A non-localized culture independent name.</param>
 		/// <param name="assemblyQualifiedName">A fully qualified assembly name to load data provider's factory.</param>
-		/// <param name="humanReadableName">A localized name for display purposes.</param>
+		/// <param name="humanReadableName">
+		/// A localized name for display purposes. If it is null, empty or consists only of white space,
+		/// <paramref name="invariantName"/> is displayed instead.
+		/// </param>
 		/// <param name="queryDesignerSupported">Whether provider query designer is supported.</param>
 		internal DataProviderInfo(string invariantName, string assemblyQualifiedName, string humanReadableName, bool queryDesignerSupported)
             : this(invariantName, assemblyQualifiedName, humanReadableName, null, null, queryDesignerSupported)
@@ -37,7 +49,10 @@
 		/// </summary>
 		/// <param name="invariantName">A non-localized culture independent name.</param>
 		/// <param name="assemblyQualifiedName">A fully qualified assembly name to load data provider's factory.</param>
-		/// <param name="humanReadableName">A localized name for display purposes.</param>
+		/// <param name="humanReadableName">
+		/// A localized name for display purposes. If it is null, empty or consists only of white space,
+		/// <paramref name="invariantName"/> is displayed instead.
+		/// </param>
 		/// <param name="commandTextEditorType">Command text editor type, or typically just null.</param>
 		/// <param name="connectStringEditorType">Connect string text editor type, or typically just null.</param>
 		/// /// <param name="queryDesignerSupported">Whether provider query designer is supported.</param>
@@ -54,16 +69,15 @@
 			if (string.IsNullOrEmpty(assemblyQualifiedName))
 				throw new ArgumentNullException("assemblyQualifiedName");
 
-			// A null display name becomes empty so HumanReadableName is never null for constructed
-			// values.
-			if(humanReadableName == null)
-				humanReadableName = "";
-
 			// A default(DataProviderInfo) skips these checks, leaving InvariantName and
-			// AssemblyQualifiedName null.
+			// AssemblyQualifiedName null. HumanReadableName reports an empty string then.
 			_invariantName = invariantName;
 			_assemblyQualifiedName = assemblyQualifiedName;
-			_humanReadableName = humanReadableName;
+
+			// The display name is resolved here rather than in the property, so that all the ways
+			// of leaving it out end up as the same stored value.
+			_humanReadableName = ResolveHumanReadableName(humanReadableName, invariantName);
+
 			_commandTextEditorType = commandTextEditorType;
 			_connectStringEditorType = connectStringEditorType;
 			_queryDesignerSupported = queryDesignerSupported;
@@ -96,10 +110,33 @@
 		/// Gets the human readable name.
 		/// </summary>
 		/// <value>		
-		/// The human readable name.</value>
+		/// The human readable name, or the invariant name if no usable one was supplied.</value>
+		/// <remarks>
+		/// Never null. It is an empty string for a default(DataProviderInfo), which has no
+		/// invariant name to show either.
+		/// </remarks>
 		public string HumanReadableName
 		{
-			get { return _humanReadableName; }
+			// Only a default(DataProviderInfo) still holds null here.
+			get { return _humanReadableName ?? string.Empty; }
+		}
+
+
+		/// <summary>
+		/// Chooses the text which represents a data provider to the user.
+		/// </summary>
+		/// <param name="humanReadableName">The supplied display name, possibly null or blank.</param>
+		/// <param name="invariantName">The invariant name of the same provider.</param>
+		/// <returns>
+		/// <paramref name="humanReadableName"/> exactly as supplied if it has any visible text,
+		/// otherwise <paramref name="invariantName"/>.
+		/// </returns>
+		private static string ResolveHumanReadableName(string humanReadableName, string invariantName)
+		{
+			// Trimming only decides whether there is anything to see. A usable name is not altered.
+			bool hasVisibleText = humanReadableName != null && humanReadableName.Trim().Length > 0;
+
+			return hasVisibleText ? humanReadableName : invariantName;
 		}
 
 
